The install tests cover two outcomes: a listed file that arrives, and one that is missing from the server. Neither says whether a player can recover: nothing checks that running the install again succeeds once the missing file is available. The row flagged as not to be installed is also weakly covered, since only the total count speaks for it and its file is never on the server. Please cover both, so that a broken retry or an unwanted download shows up in the tests. Serving a start list and running the install should also be a single step for each test.

Both existing install tests do the same three things by hand: they put system/update_list_start.bytes on the server with HEADER in front, call Install with InstallType.start, and wait with RunUntil until IsExecuting is false. They differ only in the rows they serve. Each then looks at the result of one run, so nothing exercises a second install on the same manager, which is what a retry after a dropped download amounts to.

The retry matters because a failed install can go wrong in ways that one run does not show. The failure flag might stay set after a good run. The version of the missing file might be recorded although nothing was written, in which case the file would look current and never be fetched again. MissingFileFailsTheInstall checks that IsFailedInstall is true and that no file is left in storage, but it stops there and never asks GetRealFileName about the file.

The second gap is the row with install flag 0. In the present test, se_01 is listed with 0 but has no payload on the server, and the evidence that it is skipped is InstallTotalCount being 1. That is a real check, but an indirect one: it pins the counter, not the download. If the manager counted one file and still asked for the other, no assertion would speak about that request directly. Putting a payload at sound/se_01 makes the file available, so its absence from storage and from the server's requests can only come from the flag.

For the shared steps I add InstallStartList, which takes the manager and the rows, as LoadList does for base lists. It covers only the start type, because that is the only type these tests install; a parameter for the type would have no user. I keep it separate from LoadList instead of folding both into one call, since the retry needs a second install without a second base load. One ordering detail shifts: the start list now reaches the server after the base list has loaded. That should be harmless, as the start list is probably read only by Install.

With the rows sound/bgm_01 at flag 1 and sound/se_01 at flag 0, the present lines expect a count of 1 and read "bgm v2" back under sound/bgm_01. The new lines expect exactly the same and add two facts: no file exists in storage at sound/se_01, and no recorded request contains that name. I match with Contains instead of a full path, so the check does not lean on how the server prefixes what it records.

For the retry I use the row sound/bgm_09,0,sound/bgm_09_v2,2,1. On the first run there is no payload, so IsFailedInstall must be true and GetRealFileName must still return true for sound/bgm_09, meaning the file is due for an update. Then the payload is served and the same rows are installed again. Now the flag must be false, storage must hold "bgm v2" under the base name, and GetRealFileName must return false with sound/bgm_09_v2 as the out name. The real name differs from the base name on purpose, so the last assertion shows that the row was used and that the input was not merely echoed.

I leave InstallTotalCount and InstallProgress out of the retry test. Whether the counter restarts or carries over between two runs on one manager still has to be checked in the manager, and I do not want to fix an answer by accident. I also keep the retry apart from MissingFileFailsTheInstall, so a broken retry and a broken failure report show up under different names.

The new assertions describe what the manager should do, and they probably hold already. If the retry test fails, the manager is what needs attention, not the expectation. Every check the two existing tests make stays in place; only their way of serving the start list and waiting for the install changes.

@@ -43,6 +43,14 @@
 			RunUntil(() => !manager.IsExecuting, 30f, "the base file list");
 		}
 
+		void InstallStartList(FileUpdateManager manager, string rows)
+		{
+			m_files.Put("system/update_list_start.bytes", Encoding.UTF8.GetBytes(HEADER + rows));
+			manager.Install(FileUpdateManager.InstallType.start);
+			// Like LoadFileInfo, Install runs over several frames.
+			RunUntil(() => !manager.IsExecuting, 30f, "the install");
+		}
+
 		static string Stored(string name)
 		{
 			// Installed files are read back by their base name, not by their real name.
@@ -54,12 +62,12 @@
 		{
 			// Only bgm_01 has install flag 1, and its real name differs from its base name. The
 			// se_01 row has 0, which is why InstallTotalCount is 1.
-			m_files.Put("system/update_list_start.bytes", Encoding.UTF8.GetBytes(HEADER + "sound/bgm_01,0,sound/bgm_01_v2,2,1\nsound/se_01,0,sound/se_01,1,0\n"));
+			const string rows = "sound/bgm_01,0,sound/bgm_01_v2,2,1\nsound/se_01,0,sound/se_01,1,0\n";
 			m_files.Put("sound/bgm_01_v2", Encoding.UTF8.GetBytes("bgm v2"));
+			m_files.Put("sound/se_01", Encoding.UTF8.GetBytes("se v1"));
 			FileUpdateManager manager = NewManager();
 			LoadList(manager, 7, "");
-			manager.Install(FileUpdateManager.InstallType.start);
-			RunUntil(() => !manager.IsExecuting, 30f, "the install");
+			InstallStartList(manager, rows);
 
 			Assert.False(manager.IsFailedInstall);
 			Assert.Equal(1, manager.InstallTotalCount);
@@ -67,6 +75,9 @@
 			// The payload served under the real name bgm_01_v2 is stored under the base name
 			// bgm_01.
 			Assert.Equal("bgm v2", Stored("sound/bgm_01"));
+			// se_01 is on the server too, so only its flag 0 keeps it from being fetched.
+			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "storage", "sound/se_01")));
+			Assert.Empty(m_files.requests.FindAll(p => p.Contains("sound/se_01")));
 			string real;
 			Assert.False(manager.GetRealFileName("sound/bgm_01", out real));
 			Assert.Equal("sound/bgm_01_v2", real);
@@ -138,15 +149,35 @@
 		public void MissingFileFailsTheInstall()
 		{
 			// bgm_09 is listed for install but never put on the server, so its download fails.
-			m_files.Put("system/update_list_start.bytes", Encoding.UTF8.GetBytes(HEADER + "sound/bgm_09,0,sound/bgm_09,1,1\n"));
 			FileUpdateManager manager = NewManager();
 			LoadList(manager, 7, "");
-			manager.Install(FileUpdateManager.InstallType.start);
-			RunUntil(() => !manager.IsExecuting, 30f, "the install");
+			InstallStartList(manager, "sound/bgm_09,0,sound/bgm_09,1,1\n");
 
 			Assert.True(manager.IsFailedInstall);
 			// The failed download leaves no file behind in storage.
 			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "storage", "sound/bgm_09")));
+		}
+
+		[Fact]
+		public void AFailedInstallCanBeRunAgain()
+		{
+			const string rows = "sound/bgm_09,0,sound/bgm_09_v2,2,1\n";
+			FileUpdateManager manager = NewManager();
+			LoadList(manager, 7, "");
+			// The payload is not on the server yet: the install fails, and the file must still
+			// count as due for an update.
+			InstallStartList(manager, rows);
+			Assert.True(manager.IsFailedInstall);
+			string real;
+			Assert.True(manager.GetRealFileName("sound/bgm_09", out real));
+
+			m_files.Put("sound/bgm_09_v2", Encoding.UTF8.GetBytes("bgm v2"));
+			InstallStartList(manager, rows);
+			// The second run clears the flag and stores the file under its base name.
+			Assert.False(manager.IsFailedInstall);
+			Assert.Equal("bgm v2", Stored("sound/bgm_09"));
+			Assert.False(manager.GetRealFileName("sound/bgm_09", out real));
+			Assert.Equal("sound/bgm_09_v2", real);
 		}
 
 		public override void Dispose()
